When an export leaves records out, nobody can tell why. A record rejected because a field is empty or already exists, or one that fails, simply stays behind, and every later run silently tries it again. Rejected records can still have their remote pictures downloaded, so stray files pile up in the upload folder.

An export that shows progress should end by saying how many records went in, and which stayed out and why. Pictures should be fetched only for records that pass the checks, and not left behind when the insert fails. If none of the rule's target fields is available in the model, show the existing "nothing mapped" error.

The export reduces everything that can happen to a record to one boolean. ExportOne returns false when a field marked not-empty is blank, when a field marked no-duplicates already has the same value in the table, when no rule entry matches a model field, and when the insert gives back no usable ID. ContentExportToArti only asks whether the answer was true, so all of those cases look alike, and a record with no stored values is passed over in the same condition.

A record that is not written is not marked as exported, and the list being worked through comes from ReadNoExport, so the same record probably comes up again on each run. The only thing the administrator sees is a counter moving to the total, which looks like success even when most records were turned away.

The picture handling makes this worse. Inside the loop over the rule entries, DownPic runs before the not-empty and duplicate checks of the same entry, and before any check of later entries. A rejection therefore often arrives after the files are already on disk. Nothing removes them, and the next attempt downloads them again under new local names.

Take record 15 with a rule that maps 内容 first and 标题 second, where 标题 must not be empty, picture download is on, the content holds one remote jpg and the title is blank. Today the first pass of the loop downloads the jpg, the second pass finds the blank title and returns false, and the page says nothing about it. With the new order both texts are checked first, ExportOne returns ExportState.IsNull with the name 标题, no download happens, and the closing text contains "标题 不能为空：1 (ID 15)".

I want the reason to come out of ExportOne itself, because that is where the decision is made. Having the caller test the same conditions again to guess the reason would mean a second copy of the rule checks and a second duplicate query. A small private enum, plus an out parameter for the collected field name, is enough. The name is the one from the rule entry and not the table column, since that is probably the name the administrator gave the field.

Throwing an exception for a rejection would fit the existing catch block, but it would write ordinary rule decisions to the error log. An empty required title is an expected outcome, not a fault. So the catch keeps logging real errors only, and the state starts as Failed before the try, which means an unreadable file or a failed insert is counted without extra code in the catch.

The counting goes into a private ExportReport, grouped by state and field name. It stores raw values and builds text only in ToHtml. That matters because the collection code calls this method with IsResponse set to false and its own WebPath, possibly without a request behind it; such a run should not start looking up language texts or writing output. It keeps returning nothing and stays quiet.

A count alone does not help much in finding a record, so each group also lists record IDs. With several hundred duplicates that would be unreadable, so I show the first ten and then "...". Twelve duplicate titles give a count of 12, ten IDs and the dots. The groups appear in the order in which they first occur.

The summary replaces the last progress text in the same Createspaceused1 element, so no page has to change. Field names can contain quotes or a backslash, so they are HTML-encoded and the shared writer escapes what it places inside the script string. Progress text without quotes, backslashes or line breaks is sent exactly as before. I reuse the labels that already exist for 不能为空 and 不能重复; 导出失败 is probably a new text, and whether the language data needs an entry for it still has to be checked.

Moving the downloads after the checks changes what the duplicate check compares, and I accept that deliberately. Today, with pictures on, a text containing a downloaded picture is compared with its fresh local address in place. FileUploadPath receives only the upload folder and the extension, so that address cannot be tied to the source picture and an earlier copy is very unlikely to match. Now the comparison uses the remote address, so it can match a row that was exported with picture download off. A row that was stored with local pictures is still not recognised; solving that would need a record of source addresses, which is a different job. The not-empty check is unaffected, because DownPic neither empties a text nor fills a blank one.

Checks can pass and the insert can still throw, so ExportOne keeps a list of the files it has fetched and removes them in the finally block. I do not delete them when the insert call returns without a numeric ID. In that case the row may well be in the table, and deleting its pictures would break a live article. The written flag is therefore set straight after GetNewID returns, before the ID is judged. Each deletion has its own try, so a locked file is logged and cannot hide the error that stopped the insert.

The case where no rule entry matches an available model field does not belong to single records at all: it is the same for every one of them. I resolve the usable entries once, before the loop, and if none remain the run stops with the message already used for an empty rule. That lets ExportOne drop both its per-entry field test and the check for an empty row, since at least one usable entry always produces a column. A rule with some usable entries still exports those, as it does now.

Success keeps its meaning. A record is marked as exported only after a numeric ID comes back, and its file is deleted only when DelXml is "1". If SetIsExport itself throws after the insert, the error is logged and the record still counts as written, because its row is there; the report speaks about rows, not about the flag.

A test should pin down the order first: a blank required field placed after a field with a remote picture must give IsNull and leave the upload folder untouched. A second should make the insert throw after one download and find the file gone. Others should cover a missing content file, a duplicate reported under its collected name, eleven rejections showing ten IDs and the dots, a rule pointing only at unavailable fields, and a run with IsResponse false that writes nothing to the response.

@@ -5,7 +5,8 @@
  * fields are saved as an XML file per record, and the record is marked downloaded. These files are
  * the handoff between stages: ModiContent edits them, the delete methods remove them, and
  * ContentExportToArti reads them back. The export rule itself is built by ContentExport, saved by
- * SaveContentExport, and applied row by row in ExportOne, which inserts into the model table.
+ * SaveContentExport, and applied row by row in ExportOne, which inserts into the model table or
+ * gives the reason why it did not. ExportReport gathers those results for the closing summary.
  */
 using System;
 using System.Collections.Generic;
@@ -542,6 +543,107 @@
 
         #region 导出到文章
         /// <summary>
+        /// 一条内容的导出结果
+        /// </summary>
+        private enum ExportState
+        {
+            /// <summary>已写入</summary>
+            Done,
+            /// <summary>没有内容文件，或文件中没有字段</summary>
+            NoContent,
+            /// <summary>不能为空的字段为空</summary>
+            IsNull,
+            /// <summary>不能重复的字段已存在</summary>
+            IsExist,
+            /// <summary>出错，或写入后没有返回新ID</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 因同一原因、同一字段没有导出的记录
+        /// </summary>
+        private class ExportGroup
+        {
+            public ExportState State;
+            public string Name;
+            public List<string> IDs = new List<string>();
+        }
+
+        /// <summary>
+        /// 一次导出的统计：写入的条数，以及没有写入的记录与原因
+        /// </summary>
+        private class ExportReport
+        {
+            /// <summary>
+            /// Each group lists at most this many record IDs; its count always covers all of them.
+            /// </summary>
+            private const int MaxIDs = 10;
+
+            private int done = 0;
+            private List<ExportGroup> groups = new List<ExportGroup>();
+
+            /// <summary>
+            /// 记下一条内容的结果，Name 为被拒绝的采集字段
+            /// </summary>
+            public void Add(string ID, ExportState State, string Name)
+            {
+                if (State == ExportState.Done)
+                {
+                    done++;
+                    return;
+                }
+                ExportGroup group = groups.Find(g => g.State == State && g.Name == Name);
+                if (group == null)
+                {
+                    group = new ExportGroup();
+                    group.State = State;
+                    group.Name = Name;
+                    groups.Add(group);
+                }
+                group.IDs.Add(ID);
+            }
+
+            /// <summary>
+            /// 统计结果的 HTML，每个原因一行
+            /// </summary>
+            public string ToHtml()
+            {
+                // Language texts are read only here, so a run without output never needs them.
+                StringBuilder sb = new StringBuilder();
+                sb.Append("<div>" + Language.getKeyValue("导出内容") + "：" + done + "</div>");
+                foreach (ExportGroup group in groups)
+                {
+                    // Example: "标题 不能为空：2 (ID 15,18)".
+                    string ids = string.Join(",", group.IDs.GetRange(0, Math.Min(group.IDs.Count, MaxIDs)).ToArray());
+                    sb.Append("<div>" + Reason(group) + "：" + group.IDs.Count + " (ID " + ids + (group.IDs.Count > MaxIDs ? "..." : "") + ")</div>");
+                }
+                return sb.ToString();
+            }
+
+            private static string Reason(ExportGroup Group)
+            {
+                switch (Group.State)
+                {
+                    case ExportState.NoContent: return Language.getKeyValue("没有采集到内容。").TrimEnd('。');
+                    case ExportState.IsNull: return HttpUtility.HtmlEncode(Group.Name) + " " + Language.getKeyValue("不能为空");
+                    case ExportState.IsExist: return HttpUtility.HtmlEncode(Group.Name) + " " + Language.getKeyValue("不能重复");
+                    default: return Language.getKeyValue("导出失败");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把 Html 显示到父窗口的进度位置，并立即输出
+        /// </summary>
+        private static void WriteProgress(string Html)
+        {
+            // Html ends up inside a double-quoted script string, so it is escaped for that.
+            string script = Html.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "").Replace("\n", "");
+            HttpContext.Current.Response.Write("<script type=\"text/javascript\">parent.document.getElementById(\"Createspaceused1\").innerHTML=\"" + script + "\";</script>");
+            HttpContext.Current.Response.Flush();
+        }
+
+        /// <summary>
         /// 把已采集、未导出的内容按导出规则写入栏目
         /// </summary>
         public static void ContentExportToArti(string AcqID, bool IsResponse)
@@ -553,29 +655,36 @@
         /// 把已采集、未导出的内容按导出规则写入栏目
         /// </summary>
         /// <param name="AcqID">采集ID</param>
-        /// <param name="IsResponse">是否输出进度</param>
+        /// <param name="IsResponse">是否输出进度，并在结束时输出统计结果</param>
         /// <param name="WebPath">网站物理路径</param>
         public static void ContentExportToArti(string AcqID, bool IsResponse, string WebPath)
         {
             Acquisition_ContentExport export = Acquisition.ReadXmlToModelOnExport(AcqID);
             string table = fun.pnumeric(export.ModelID) ? Web.UI.Admin.Content.Model.GetModelTableName(export.ModelID) : "";
-            // Export stops when ClassID fails the check, the model has no table, or the rule maps
-            // no fields.
-            if (!fun.pnumeric(export.ClassID) || table.Length == 0 || export.Value == null || export.Value.Count == 0)
-            {
-                if (IsResponse)
-                {
-                    HttpContext.Current.Response.Write(VelbeVio.Window.WindowsReturn.WindowsReturnStr(Language.getKeyValue("错误：一个都没有指定导出。")));
-                }
-                return;
-            }
             // Case-insensitive lookup from field name to model field, so rule field names match
             // regardless of case.
             Dictionary<string, Web.Model.Admin.Content.Model_Field> fields = new Dictionary<string, Web.Model.Admin.Content.Model_Field>(StringComparer.OrdinalIgnoreCase);
-            foreach (Web.Model.Admin.Content.Model_Field f in ExportFields(export.ModelID, WebPath))
-            {
-                fields[f.FieldName] = f;
-            }
+            // The usable part of the rule: entries whose target is an exportable model field.
+            List<Acquisition_ContentExport_Value> rules = new List<Acquisition_ContentExport_Value>();
+            if (fun.pnumeric(export.ClassID) && table.Length > 0 && export.Value != null)
+            {
+                foreach (Web.Model.Admin.Content.Model_Field f in ExportFields(export.ModelID, WebPath))
+                {
+                    fields[f.FieldName] = f;
+                }
+                rules = export.Value.FindAll(v => !string.IsNullOrEmpty(v.Field) && fields.ContainsKey(v.Field));
+            }
+            // Export stops when ClassID fails the check, the model has no table, or the rule maps
+            // no field that the model offers.
+            if (rules.Count == 0)
+            {
+                if (IsResponse)
+                {
+                    HttpContext.Current.Response.Write(VelbeVio.Window.WindowsReturn.WindowsReturnStr(Language.getKeyValue("错误：一个都没有指定导出。")));
+                }
+                return;
+            }
+            ExportReport report = new ExportReport();
             string UpFilePath = new SiteInfo().GetInfo().UpFilePath;
             Web.BLL.Admin.System.Acquisition_Content bll = new Web.BLL.Admin.System.Acquisition_Content();
             List<Web.Model.Admin.System.Acquisition_Content> list = bll.ReadNoExport(AcqID);
@@ -583,18 +692,21 @@
             {
                 if (IsResponse)
                 {
-                    HttpContext.Current.Response.Write("<script type=\"text/javascript\">parent.document.getElementById(\"Createspaceused1\").innerHTML=\"<div style='float:left;'>" + Language.getKeyValue("导出内容") + "：</div><div style='float:left;width:200px;'>" + string.Format(Language.getKeyValue("第{0}个，"), (i + 1).ToString()) + string.Format(Language.getKeyValue("总{0}个。"), list.Count.ToString()) + "</div>\";</script>");
-                    HttpContext.Current.Response.Flush();
-                }
+                    WriteProgress("<div style='float:left;'>" + Language.getKeyValue("导出内容") + "：</div><div style='float:left;width:200px;'>" + string.Format(Language.getKeyValue("第{0}个，"), (i + 1).ToString()) + string.Format(Language.getKeyValue("总{0}个。"), list.Count.ToString()) + "</div>");
+                }
+                // Stays Failed when an exception cuts the record short before a result is known.
+                ExportState state = ExportState.Failed;
+                string name = "";
                 try
                 {
                     string file = ContentFile(WebPath, AcqID, list[i].ID);
                     string url = "";
                     Dictionary<string, string> values = ReadContentFile(file, ref url);
+                    state = values.Count > 0 ? ExportOne(table, fields, rules, export, values, WebPath, UpFilePath, out name) : ExportState.NoContent;
                     // A record is marked exported only when its file had values and ExportOne
-                    // inserted a row; otherwise it stays for a later run. The file is deleted
-                    // afterwards only when DelXml is "1".
-                    if (values.Count > 0 && ExportOne(table, fields, export, values, WebPath, UpFilePath))
+                    // inserted a row; otherwise it stays for a later run and is reported with its
+                    // reason. The file is deleted afterwards only when DelXml is "1".
+                    if (state == ExportState.Done)
                     {
                         bll.SetIsExport(list[i].ID);
                         if ("1".Equals(export.DelXml))
@@ -607,54 +719,66 @@
                 {
                     Base.Error.Error.WriteError(ex);
                 }
-            }
-        }
-
-        /// <summary>
-        /// 写入一条；不能为空的字段为空或不能重复的字段已存在时不写入
-        /// </summary>
-        private static bool ExportOne(string Table, Dictionary<string, Web.Model.Admin.Content.Model_Field> Fields, Acquisition_ContentExport Export, Dictionary<string, string> Values, string WebPath, string UpFilePath)
-        {
+                report.Add(list[i].ID, state, name);
+            }
+            if (IsResponse)
+            {
+                // The summary takes the place of the last progress text.
+                WriteProgress(report.ToHtml());
+            }
+        }
+
+        /// <summary>
+        /// 写入一条；不能为空的字段为空或不能重复的字段已存在时不写入，也不下载图片
+        /// </summary>
+        /// <param name="Rules">导出规则中可用的字段，每一个的 Field 都在 Fields 中</param>
+        /// <param name="Name">被拒绝时为造成拒绝的采集字段名，否则为空</param>
+        private static ExportState ExportOne(string Table, Dictionary<string, Web.Model.Admin.Content.Model_Field> Fields, List<Acquisition_ContentExport_Value> Rules, Acquisition_ContentExport Export, Dictionary<string, string> Values, string WebPath, string UpFilePath, out string Name)
+        {
+            Name = "";
             Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // Local addresses of the pictures fetched for this record, removed again if the
+            // insert does not go through.
+            List<string> pics = new List<string>();
+            bool written = false;
             Base.Conn.Database db = new Base.Conn.Database();
             try
             {
-                foreach (Acquisition_ContentExport_Value v in Export.Value)
-                {
-                    if (string.IsNullOrEmpty(v.Field) || !Fields.ContainsKey(v.Field))
-                    {
-                        continue;
-                    }
+                foreach (Acquisition_ContentExport_Value v in Rules)
+                {
                     string text;
                     // A collected name missing from the file becomes "".
                     Values.TryGetValue(v.Name ?? "", out text);
                     text = text ?? "";
-                    // Keyword replacement and image download run before the not-empty and
-                    // duplicate checks, so those checks see the final text.
+                    // Keyword replacement runs before the not-empty and duplicate checks, so those
+                    // checks see the replaced text. Pictures still have their remote addresses
+                    // here.
                     if ("1".Equals(v.IsKeyWords))
                     {
                         text = Acquisition_KeyWord.ReplaceKeyWords(text);
                     }
-                    if ("1".Equals(Export.Pic))
-                    {
-                        text = DownPic(text, WebPath, UpFilePath);
-                    }
                     if ("1".Equals(v.IsNotNull) && text.Trim().Length == 0)
                     {
-                        return false;
+                        Name = v.Name ?? "";
+                        return ExportState.IsNull;
                     }
                     // The duplicate check counts rows whose column equals the text, passed as a
                     // parameter; empty text is never checked.
                     if ("1".Equals(v.IsExist) && text.Length > 0 && int.Parse(fun.IsZero(db.GetValue("SELECT COUNT(*) FROM [" + Table + "] WHERE [" + Fields[v.Field].FieldName + "]=@v", db.CreateParameter("@v", text)).ToString())) > 0)
                     {
-                        return false;
+                        Name = v.Name ?? "";
+                        return ExportState.IsExist;
                     }
                     // If two rules map to the same model field, the later one wins.
                     row[Fields[v.Field].FieldName] = text;
                 }
-                if (row.Count == 0)
-                {
-                    return false;
+                //全部检查通过后才下载图片；此时 row 中只有采集到的文本
+                if ("1".Equals(Export.Pic))
+                {
+                    foreach (string field in new List<string>(row.Keys))
+                    {
+                        row[field] = DownPic((string)row[field], WebPath, UpFilePath, pics);
+                    }
                 }
                 //栏目、添加时间、审核按字段类型填写
                 foreach (Web.Model.Admin.Content.Model_Field f in Fields.Values)
@@ -681,20 +805,48 @@
                     parms.Append((parms.Length > 0 ? "," : "") + "@p" + ps.Count);
                     ps.Add(db.CreateParameter("@p" + ps.Count, kv.Value));
                 }
+                string id = Convert.ToString(db.GetNewID("INSERT INTO [" + Table + "] (" + names + ") VALUES (" + parms + ")", ps.ToArray()));
+                // The row may be in the table even when no usable ID came back, so from here on
+                // its pictures are kept.
+                written = true;
                 // Success means the new ID returned by GetNewID passes fun.pnumeric.
-                return fun.pnumeric(Convert.ToString(db.GetNewID("INSERT INTO [" + Table + "] (" + names + ") VALUES (" + parms + ")", ps.ToArray())));
+                return fun.pnumeric(id) ? ExportState.Done : ExportState.Failed;
             }
             finally
             {
-                // The connection is disposed on every path, including the early false returns.
+                // The connection is disposed on every path, including the early rejections.
                 db.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// 下载内容中的远程图片到上传目录，地址换成本地地址
-        /// </summary>
-        private static string DownPic(string Content, string WebPath, string UpFilePath)
+                if (!written)
+                {
+                    DelPics(WebPath, pics);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除为没有写入的内容下载的图片
+        /// </summary>
+        private static void DelPics(string WebPath, List<string> Pics)
+        {
+            foreach (string pic in Pics)
+            {
+                // A picture that cannot be deleted is only logged, so it does not hide the error
+                // that stopped the insert and the other pictures are still removed.
+                try
+                {
+                    Base.IO.File.DelFileNoDir(WebPath + pic);
+                }
+                catch (Exception ex)
+                {
+                    Base.Error.Error.WriteError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下载内容中的远程图片到上传目录，地址换成本地地址，并把本地地址加入 Pics
+        /// </summary>
+        private static string DownPic(string Content, string WebPath, string UpFilePath, List<string> Pics)
         {
             // Group 1 is the img tag up to src= and any opening quote, and group 2 is the http or
             // https address. The closing quote lies outside the match, so it stays in place.
@@ -710,7 +862,12 @@
                 string local = Base.UpFiles.UpFiles.FileUploadPath(UpFilePath, ext);
                 string saved = Base.Network.Down.Download(m.Groups[2].Value, Base.IO.Dir.ReMoveFileName(WebPath + local), Base.IO.File.GetFileName(local));
                 // When the download returns an empty name, the remote address is kept.
-                return saved.Length > 0 ? m.Groups[1].Value + local : m.Value;
+                if (saved.Length == 0)
+                {
+                    return m.Value;
+                }
+                Pics.Add(local);
+                return m.Groups[1].Value + local;
             }, RegexOptions.IgnoreCase);
         }
         #endregion
